The operator hold module form spells out the same steps in several places. The "save, then mark the record as no longer new on success" rule appears once in the OK button and again in the leave prompt. The "throw edits away by reloading" step appears in Cancel and in the leave prompt. Reading the chosen ID from the list is written twice. LoadRecord sets the list's enabled state and focus separately in each branch. SaveRecord nests its whole body under a null check. Please simplify so each rule lives in one place, without changing what the user sees.

The form's job is small. It binds one EM_OperHold record, shows its ID and description, and writes them back. Its event handlers have grown by copying. btnOkay_Click calls SaveRecord and, on a nonzero result, sets IsNew to false. The Yes branch of FrmEMOprHold_Leave does the same thing in a slightly different shape. btnCancel_Click reloads the bound record behind a null check. The No branch of the leave prompt reloads it again. Each copy is short, but the rule "a nonzero save means the record now exists, so its ID is fixed" is the important one. It is written twice, and the two copies already differ. The OK handler tests m_rOpHld != null after SaveRecord, while the leave handler does not.

That extra null test in btnOkay_Click is redundant. SaveRecord returns 0 when m_rOpHld is null, so a nonzero result already proves the record is there. I want one private method that calls SaveRecord and clears IsNew on a nonzero result. It should return whether it did so, and both the OK button and the Yes branch should call it. Its body can rely on that implication directly. The comment that now sits in btnOkay_Click, about clearing IsNew so later reloads show the saved ID as fixed, moves onto that method.

The reload step gets the same treatment. A small method reloads the record when one is bound. btnCancel_Click becomes a single call to it, and so does the No branch of the leave prompt. In the leave handler the record is already known to be non-null, so the guard inside the helper never matters there. For Cancel it keeps today's "do nothing before LoadRecord" behaviour that the header comment promises.

Two places read the chosen ID as this.cbxID.SelectedItem.ToString(): the ID comparison in IsModified and the copy into m_rOpHld.ID in SaveRecord. I pull that expression into one accessor method. I am deliberately not adding a null fallback for SelectedItem. That would change behaviour: today an empty selection throws, and a quiet empty string would mark a record as modified or save a blank ID. The accessor returns exactly what the expression returns today, exception included.

The condition that decides whether leaving the form prompts at all is a four-part expression. It checks that a record is bound, that MainForm.CanEditEM holds, that MainForm.DeletingObject does not, and that IsModified() is true. I move it into a named predicate and keep the conjuncts in the same order. Short-circuiting then still guarantees that IsModified, and with it the SelectedItem read, runs only when edit rights exist and no delete is in progress. The comment that explains when no prompt appears moves with the condition, so it stays next to what it describes. The old "If information has been modified" comment stays above the if in the handler.

IsModified itself becomes a null check followed by one boolean expression. The ID comparison comes first and the description comparison second, joined with ||. That keeps the same evaluation order as the two early returns it replaces.

SaveRecord wraps its entire body in if (m_rOpHld != null) and falls through to return 0 at the bottom. Turning that into an early return 0 removes a level of nesting without touching any outcome. The order of checks stays: no record gives 0, no edit rights gives 1, an empty description shows the 4218/728 message, focuses txtDescr and gives 0, and otherwise the record is written and Save's result is returned. The summary comment says callers treat any nonzero result as saved. After this, only the new commit method looks at the result, so I reword that sentence to name it rather than leave a vague "callers".

In LoadRecord both branches of the IsNew test end with the same two kinds of statement: set cbxID.Enabled, then call cbxID.Focus(). The only difference is the Enabled value, which is exactly m_rOpHld.IsNew. So the branches keep only the part that differs, filling the list from AvailableIDs or adding the record's own ID. After the if, Enabled is set to IsNew and Focus is called once. The order stays Enabled first, then Focus, so a disabled list still receives the same Focus call it gets now. The explanatory comment above the if still describes the result accurately.

I considered merging LoadRecord and the reload helper, or having Cancel call something lighter than LoadRecord. That would change what Cancel does. Today it also re-runs LoadText, refills the ID list and re-evaluates txtDescr.Enabled, so I leave LoadRecord as the single way to refresh the fields. I also considered making SaveRecord itself return bool and clear IsNew. But its three-valued int result, including the "1 when editing is not allowed" case, is documented and may matter to how the form evolves. Wrapping it is the smaller, safer move.

Take a new record on a form where CanEditEM is false and the user presses OK. Today SaveRecord returns 1 before saving anything, the nonzero test passes, m_rOpHld is non-null, and IsNew becomes false. With the new lines the commit method sees 1, sets IsNew to false and returns true. The outcome is the same, and it is a slightly odd one: the record is marked as existing although Save never ran. I keep it because the task is a refactor, and the comment on SaveRecord already states the 1 result.

Take a second case: edit rights present, description "Hold A", and Save returning 0. Today btnOkay_Click leaves IsNew untouched, and in the Yes branch of the leave prompt IsNew also stays as it was. With the new lines the commit method returns false before touching IsNew, in both callers. With an empty description, SaveRecord still shows the message, focuses the text box and returns 0 before the ID is ever read, so IsNew does not change either.

Nothing outside the form changes. The constructor, LoadRecord's public signature and the designer-wired handler names stay as they are. Form1 only constructs the form and holds it in m_rFrmOprHoldEM, so everything the form exposes behaves as before. All new members are private.

A test should pin down three things. First, OK on a new record clears IsNew exactly when SaveRecord is nonzero, including the no-edit-rights case that returns 1. Second, Cancel before any LoadRecord does nothing, and after LoadRecord it restores the record's description into txtDescr. Third, leaving the form prompts only under the same four conditions as before, with No reloading the fields and Yes going through the same commit path as OK. LoadRecord should leave cbxID enabled only for a new record, with the record's ID selected in both cases.

@@ -40,6 +40,23 @@
         }
 
         private EM_OperHold m_rOpHld;
+
+        /// <summary>
+        /// The ID currently chosen in the ID list.
+        /// </summary>
+        private string SelectedID()
+        {
+            return this.cbxID.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by refilling the fields from the bound record, if there is one.
+        /// </summary>
+        private void ReloadRecord()
+        {
+            if (m_rOpHld != null) LoadRecord(m_rOpHld);
+        }
+
         public void LoadRecord(EM_OperHold rOpHld)
         {
             LoadText();
@@ -52,15 +69,13 @@
             {
                 foreach (string strId in (m_rOpHld.AvailableIDs))
                     this.cbxID.Items.Add(strId);
-                this.cbxID.Enabled = true;
-                this.cbxID.Focus();
             }
             else
             {
                 this.cbxID.Items.Add(m_rOpHld.ID);
-                this.cbxID.Enabled = false;
-                this.cbxID.Focus();
             }
+            this.cbxID.Enabled = m_rOpHld.IsNew;
+            this.cbxID.Focus();
 
             this.cbxID.SelectedItem = m_rOpHld.ID;
 
@@ -76,47 +91,63 @@
 
         /// <summary>
         /// Returns 1 when editing is not allowed, 0 when the description is empty or no record is
-        /// loaded, and otherwise the result of Save; callers treat any nonzero result as saved.
+        /// loaded, and otherwise the result of Save; CommitRecord treats any nonzero result as saved.
         /// </summary>
         private int SaveRecord()
         {
-            if (m_rOpHld != null)
+            if (m_rOpHld == null) return 0;
+            if (!m_rOpHld.MainForm.CanEditEM) return 1;
+
+            // Validate required properties
+            if ("" == this.txtDescr.Text)
             {
-                if (!m_rOpHld.MainForm.CanEditEM) return 1;
+                System.Windows.Forms.MessageBox.Show(
+                    Language.GetString(4218),    // Description is required!
+                    Language.GetString(728));    // Data Incomplete
+                this.txtDescr.Focus();
+                return 0;
+            }
 
-                // Validate required properties
-                if ("" == this.txtDescr.Text)
-                {
-                    System.Windows.Forms.MessageBox.Show(
-                        Language.GetString(4218),    // Description is required!
-                        Language.GetString(728));    // Data Incomplete
-                    this.txtDescr.Focus();
-                    return 0;
-                }
+            if (m_rOpHld.IsNew)
+            {
+                // The ID is copied from the list only for a new record, and the list is then
+                // locked.
+                m_rOpHld.ID = SelectedID();
+                this.cbxID.Enabled = false;
+            }
+            m_rOpHld.Description = this.txtDescr.Text;
 
-                if (m_rOpHld.IsNew)
-                {
-                    // The ID is copied from the list only for a new record, and the list is then
-                    // locked.
-                    m_rOpHld.ID = this.cbxID.SelectedItem.ToString();
-                    this.cbxID.Enabled = false;
-                }
-                m_rOpHld.Description = this.txtDescr.Text;
+            return m_rOpHld.Save();
+        }
 
-                return m_rOpHld.Save();
-            }
-            return 0;
+        /// <summary>
+        /// Saves the form and, on a nonzero result, clears IsNew so later reloads show the saved
+        /// ID as fixed. Returns whether the record counts as saved.
+        /// </summary>
+        private bool CommitRecord()
+        {
+            // A nonzero result implies a record is bound.
+            if (SaveRecord() == 0) return false;
+            m_rOpHld.IsNew = false;
+            return true;
         }
 
 
         private bool IsModified()
         {
-            if (m_rOpHld != null)
-            {
-                if (m_rOpHld.ID != this.cbxID.SelectedItem.ToString()) return true;
-                if (m_rOpHld.Description != this.txtDescr.Text) return true;
-            }
-            return false;
+            if (m_rOpHld == null) return false;
+            return m_rOpHld.ID != SelectedID()
+                || m_rOpHld.Description != this.txtDescr.Text;
+        }
+
+        /// <summary>
+        /// No prompt appears without edit rights, while the main form is deleting an object, or
+        /// when nothing differs from the record.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return (m_rOpHld != null) && m_rOpHld.MainForm.CanEditEM
+                && !m_rOpHld.MainForm.DeletingObject && IsModified();
         }
 
         private void FrmEMOprHold_Resize(object sender, EventArgs e)
@@ -128,39 +159,31 @@
 
         private void btnOkay_Click(object sender, EventArgs e)
         {
-            // Clearing IsNew makes later reloads show the saved ID as fixed.
-            if (SaveRecord() != 0 && m_rOpHld != null) m_rOpHld.IsNew = false;
+            CommitRecord();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Discards unsaved edits by refilling the fields from the bound record.
-            if (m_rOpHld != null) LoadRecord(m_rOpHld);
+            ReloadRecord();
         }
 
         private void FrmEMOprHold_Leave(object sender, System.EventArgs e)
         {
             // If information has been modified, prompt to save record
-            if ((m_rOpHld != null) && m_rOpHld.MainForm.CanEditEM
-                && !m_rOpHld.MainForm.DeletingObject && IsModified())
+            if (HasUnsavedEdits())
             {
-                // No prompt appears without edit rights, while the main form is deleting an
-                // object, or when nothing differs from the record.
                 System.Windows.Forms.DialogResult dlgRes = System.Windows.Forms.MessageBox.Show(
                     Language.GetString(4219), // Save modified information?
                     Language.GetString(2442), // Save Modified Record
                     System.Windows.Forms.MessageBoxButtons.YesNo);
                 if (dlgRes == System.Windows.Forms.DialogResult.Yes)
                 {
-                    if (SaveRecord() != 0)
-                    {
-                        m_rOpHld.IsNew = false;
-                    }
+                    CommitRecord();
                 }
                 else
                 {
                     // Answering No throws the edits away by reloading the record.
-                    LoadRecord(m_rOpHld);
+                    ReloadRecord();
                 }
             }
         }
